In the letter circle a finger that slides one key too far cannot take that letter back. Every key it passes stays in the word, so the only way out is to lift the finger and hand in a wrong word. Players should be able to drag back to the key they came from and have the last letter leave the word, as often as they like within one stroke, and be able to pick that letter again. This should work by default, but a game whose keys make players cross earlier letters must be able to switch it off.

The word is held in `selected`, a list of keys in the order the finger took them. `OnTouchMoved` finds the active key under the finger and calls `Select` only when the list does not contain that key yet. A key that is already in the list leads nowhere: the condition is false and the method ends. So during a stroke this method can only make the word longer, and coming back to an earlier key means nothing to it.

That hurts because the letters sit close together under a moving finger and overshooting is easy. The class comment says that lifting the finger ends the word and tells the listeners, so lifting is no way to correct a slip: the word goes to the game with the wrong letter in it. The information needed to do better is already there, since the list keeps the order, and the second to last entry is the key the finger came from.

Take keys C, A, T and a stroke over all three, then back onto A. Today `selected` is C, A, T, `Contains` is true for A, and the word stays C, A, T. With the new branch the count is 3, the entry at index 1 is A, and T is taken off, leaving C, A. If the finger goes on to C, the count is 2, the entry at index 0 is C, and only C remains. If it turns to T again instead, T is no longer in the list, so it goes through `Select` like any fresh key.

I react only to the key just before the last, not to any earlier key. Cutting the word back to whichever taken key the finger touches would be tempting, but in a circle a straight line to a far letter can run over a key taken long ago, and that would throw away several letters at once. With C, A, T taken and the finger landing directly on C, the entry at index 1 is A, not C, so the word stays C, A, T exactly as it does now.

One stroke does change its meaning. A player who has C, A and crosses C again to reach T gets C, A, T today, and gets C, T with the new behaviour, because passing over C takes A off. That is the natural price of the gesture, and in a circle there is normally a way around the key. A layout where there is none needs the old rule, so I make it a public field on `Keyboard`, on by default. When it is off, a taken key is ignored as before.

The small cases hold. Drag events keep arriving while the finger rests on one key, but after a step back that key is itself the last one, so further events on it do nothing and the word does not unravel. With a single key taken there is no entry before the last, and the count check has to come before the index so that it never reaches below zero. When nothing is taken, because the stroke began on a disabled key, the first enabled key is still selected as today.

Taking a key off has to undo both things `Select` does: the entry in the list and the `SetSelected(true)` on the key. I keep that in a small method beside `Select`, so the two stay in step and the key loses its highlight at once. The game's drag handler already passes every position to `OnTouchMoved`, so no caller has to change. Whether anything that shows the word during the stroke copes with it getting shorter still has to be checked.

A test should drive `OnTouchBegan` and `OnTouchMoved` and read the taken keys. It should pin one step back, two steps back, picking the dropped key again, repeated moves on the same key, a jump to a key that is not the previous one, and the same stroke with the option off. It should also check that the dropped key is told it is no longer selected.

@@ -32,11 +32,19 @@
 
 	/// <summary>
 	/// The letter keys a finger runs over: pressed on a key, each enabled key it passes is selected once, in order;
+	/// going back to the key before the last one takes the last one off again, if dragBackUndoes is set;
 	/// lifting the finger ends the word and tells the listeners.
 	/// </summary>
 	public class Keyboard
 	{
 		public Action<Key, char> letterSetter;
+
+		/// <summary>
+		/// Whether dragging back to the previous key takes the last key off the word. Turn it off for a layout
+		/// where the finger has to cross keys it has already taken; those are then passed over.
+		/// </summary>
+		public bool dragBackUndoes = true;
+
 		Key[] keys = new Key[0];
 		string letters = "";
 		readonly List<Key> selected = new List<Key>();
@@ -98,12 +106,18 @@
 
 		/// <summary>
 		/// The finger is at position: the key under it, if enabled and not taken yet, joins the word.
+		/// If it is the key taken just before the last one, the last one leaves the word (see dragBackUndoes);
+		/// any other key already taken changes nothing.
 		/// </summary>
 		public void OnTouchMoved(Vector2 position)
 		{
 			Key key = keys.FirstOrDefault(k => k.gameObject.activeInHierarchy && k.Contains(position));
-			if (key != null && !selected.Contains(key))
+			if (key == null)
+				return;
+			if (!selected.Contains(key))
 				Select(key);
+			else if (dragBackUndoes && IsBeforeLast(key))
+				UnselectLast();
 		}
 
 		public void OnTouchEnded(Key key)
@@ -118,6 +132,21 @@
 				return;
 			selected.Add(key);
 			key.SetSelected(true);
+		}
+
+		/// <summary>
+		/// Whether key was taken just before the last one: a finger on it has come back.
+		/// </summary>
+		bool IsBeforeLast(Key key) => selected.Count >= 2 && selected[selected.Count - 2] == key;
+
+		/// <summary>
+		/// Takes the last key off the word; the finger can take it again.
+		/// </summary>
+		void UnselectLast()
+		{
+			Key last = selected[selected.Count - 1];
+			selected.RemoveAt(selected.Count - 1);
+			last.SetSelected(false);
 		}
 	}
 
